With ErrorType set to Custom, the icon can only be an ImageSource, so a vector or font icon cannot be used. Changing CustomErrorIcon while Custom is already showing also leaves the old picture in place, although changing CustomErrorBorderBrush updates at once.

Please add a CustomErrorIconTemplate property holding a DataTemplate for the custom icon. It should win over CustomErrorIcon when both are set, and clearing it should bring the image back. Changes to either should show immediately while Custom is active. If the template's root is an icon and no CustomErrorBorderBrush is set, the border should use that icon's Foreground.

The Custom case of ErrorType has exactly one way to supply a picture. The branch assigns CustomErrorIcon to the Source of a single Image and puts that Image into contentPresenter. CustomErrorIcon is typed as ImageSource, so anyone who wants a PathIcon or a FontIcon has to turn it into an image first, and then it no longer has a Foreground to follow a theme or match the border.

There is a second gap in the same spot. CustomErrorIconProperty is registered with metadata that carries only a null default and no change callback. The only assignment to the Image's Source in this branch happens when the branch itself runs, so a later change to CustomErrorIcon is stored and not drawn until the branch runs again. CustomErrorBorderBrush does have a callback that repaints while the type is Custom, which makes the difference between the two look accidental.

I want both solved together, because a new icon source that ignored later changes would repeat the existing awkwardness. The new property is a DataTemplate named CustomErrorIconTemplate, with null as its default. With null, the branch still shows the same Image with the same Source, and the border still gets CustomErrorBorderBrush, so someone who sets the type, icon and brush once gets what they get today.

The obvious alternative is to assign the new template to contentPresenter.ContentTemplate. I would rather not, because the present branch deliberately clears ContentTemplate so that it does not template the image, and a templated presenter also raises the question of what its Content should be. Calling LoadContent and placing the resulting element directly as Content follows the same path the Image already takes. It also gives me the actual displayed element, so I can read its colour without building a second copy.

Another option is to widen CustomErrorIcon to accept any object. That would change the type of an existing property, and the program's XAML type information casts the value to ImageSource when setting it. A separate property leaves that cast valid. It does mean two properties can describe one icon, so precedence has to be definite: the template wins, and setting it back to null falls through to the Image.

The drawing moves out of the Custom branch into an instance method, OnCustomErrorIconChanged, which the branch calls and which both icon properties reach through a static callback of the same name. The file already pairs a static callback with an instance method for the brush, so the shape is familiar. The method acts only when contentPresenter exists and ErrorType is Custom. Setting an icon before the template is applied, or while another type is active, therefore changes nothing on screen; the value is picked up when the Custom branch next runs.

The border needs a little thought. At present, Custom with no CustomErrorBorderBrush assigns null to errorBorder.BorderBrush, so there is no visible stroke. With a template whose root is an icon, there is a natural colour available, and the built-in types probably already take their border colour from their icon. I keep the root in a customIcon field when it is an IconElement, and the brush method uses CustomErrorBorderBrush first, then customIcon's Foreground. IconElement rather than PathIcon is the right type here, since Foreground is defined there and a FontIcon should work equally well.

When the template is absent, customIcon is reset to null, so the fallback yields null and the border gets the same value as today. That reset matters: if someone clears the template while Custom is showing, an old icon's colour must not linger on the border. For the same reason the icon method finishes by calling the brush method, so a replaced template recolours the border as well. A root that is not an icon, such as a Grid, is displayed normally but contributes no border colour.

Take a concrete sequence: ErrorType is set to Custom with CustomErrorIcon still null, and afterwards CustomErrorIcon receives a bitmap. Under the present lines the Image's Source is null when the branch runs and stays null, so the icon area remains empty until the type leaves Custom and returns. Under the new lines the property change runs the icon method, Source becomes the bitmap and the presenter shows it straight away.

A second example is a template whose root is a PathIcon with an orange Foreground, with CustomErrorBorderBrush left null. Today there is nowhere to put that template, and the border brush ends up null. Afterwards the PathIcon becomes the presenter's Content and the border turns orange. If CustomErrorBorderBrush is then set to blue, the border turns blue, and setting it back to null returns the border to orange, because the brush method evaluates the fallback each time.

One limit is that the Foreground is read when the border is painted, not bound. If code later changes that colour on the displayed icon itself, the border does not follow until the next redraw. I accept this, since a binding would add machinery for a rare case and CustomErrorBorderBrush remains available for exact control. A further point is that SfMaskedTextBox looks up a TextBoxExt as its "TextBox" part; if its own users are to set the template there, it probably needs to pass the property through, which is separate work.

Tests should run on a UI thread with the control's template applied. They should pin down that changing either icon property under Custom updates the presenter's Content or the Image's Source, that the template takes precedence and clearing it restores the Image, and that changes under another type do not alter the presenter. For the border, they should cover an explicit brush beating the icon's Foreground, the fallback with a null brush, and a null result when neither is there. A last case should set everything before the template is applied and expect the same final look.

@@ -1,8 +1,9 @@
 /*
  * Gives a text box a validation look, where setting ErrorType shows or hides an error border and
  * an icon that live in template parts. OnApplyTemplate finds the border and the icon presenter,
- * saves the border's original brush and replays the current ErrorType. The ErrorType and
- * CustomErrorBorderBrush change callbacks redraw through the same instance methods. Before the
+ * saves the border's original brush and replays the current ErrorType. The ErrorType,
+ * CustomErrorIcon, CustomErrorIconTemplate and CustomErrorBorderBrush change callbacks redraw
+ * through the same instance methods. Before the
  * template is applied, those methods change nothing because the parts are still null.
  */
 using Microsoft.UI.Xaml;
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Created once in OnApplyTemplate and used to show CustomErrorIcon when ErrorType is
-        /// Custom.
+        /// Custom and no CustomErrorIconTemplate is set.
         /// </summary>
         private Image? image;
+
+        /// <summary>
+        /// The root of the loaded CustomErrorIconTemplate when it is an icon; its Foreground is the
+        /// border brush for Custom while CustomErrorBorderBrush is null.
+        /// </summary>
+        private IconElement? customIcon;
 
         public ErrorType ErrorType
         {
@@ -58,6 +65,16 @@
             set { SetValue(CustomErrorIconProperty, value); }
         }
 
+        /// <summary>
+        /// Shown instead of CustomErrorIcon when ErrorType is Custom, so that the custom icon can
+        /// be any element, such as a PathIcon or a FontIcon.
+        /// </summary>
+        public DataTemplate? CustomErrorIconTemplate
+        {
+            get { return (DataTemplate)GetValue(CustomErrorIconTemplateProperty); }
+            set { SetValue(CustomErrorIconTemplateProperty, value); }
+        }
+
         public SolidColorBrush? CustomErrorBorderBrush
         {
             get { return (SolidColorBrush)GetValue(CustomErrorBorderBrushProperty); }
@@ -74,7 +91,12 @@
 
         public static readonly DependencyProperty ErrorContentTemplateProperty = DependencyProperty.Register("ErrorContentTemplate", typeof(DataTemplate), typeof(TextBoxExt), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty CustomErrorIconProperty = DependencyProperty.Register("CustomErrorIcon", typeof(ImageSource), typeof(TextBoxExt), new PropertyMetadata(null));
+        public static readonly DependencyProperty CustomErrorIconProperty = DependencyProperty.Register("CustomErrorIcon", typeof(ImageSource), typeof(TextBoxExt), new PropertyMetadata(null, OnCustomErrorIconChanged));
+
+        /// <summary>
+        /// Shares its callback with CustomErrorIcon, which redraws only while ErrorType is Custom.
+        /// </summary>
+        public static readonly DependencyProperty CustomErrorIconTemplateProperty = DependencyProperty.Register("CustomErrorIconTemplate", typeof(DataTemplate), typeof(TextBoxExt), new PropertyMetadata(null, OnCustomErrorIconChanged));
 
         /// <summary>
         /// Its callback changes the border only while ErrorType is Custom.
@@ -112,14 +134,8 @@
             {
                 if(ErrorType is ErrorType.Custom)
                 {
-                    // Custom puts the image in the presenter directly, so the template is cleared
-                    // first to keep it from templating the image, and the border brush then comes
-                    // from CustomErrorBorderBrush.
-                    image!.Source = CustomErrorIcon;
-                    contentPresenter.ContentTemplate =  null;
-                    contentPresenter.Content = image;
-                    contentPresenter.Visibility = Visibility.Visible;
-                    OnCustomErrorBorderBrushChanged();
+                    // Draws the custom icon and then the border that goes with it.
+                    OnCustomErrorIconChanged();
                 }
                 else
                 {
@@ -155,13 +171,38 @@
             }
         }
 
+        private void OnCustomErrorIconChanged()
+        {
+            if(contentPresenter is not null && ErrorType is ErrorType.Custom)
+            {
+                // The icon goes in the presenter directly, so the presenter's template is cleared
+                // first to keep it from templating the icon.
+                contentPresenter.ContentTemplate = null;
+                DataTemplate? iconTemplate = CustomErrorIconTemplate;
+                if(iconTemplate is not null)
+                {
+                    var item = iconTemplate.LoadContent();
+                    customIcon = item as IconElement;
+                    contentPresenter.Content = item;
+                }
+                else
+                {
+                    customIcon = null;
+                    image!.Source = CustomErrorIcon;
+                    contentPresenter.Content = image;
+                }
+                contentPresenter.Visibility = Visibility.Visible;
+                OnCustomErrorBorderBrushChanged();
+            }
+        }
+
         private void OnCustomErrorBorderBrushChanged()
         {
              // Other types skip this so that a brush set early does not override the built-in
-             // colours; OnErrorTypeChanged calls it again when the type becomes Custom.
+             // colours; OnCustomErrorIconChanged calls it again when the type becomes Custom.
              if(errorBorder is not null && ErrorType is ErrorType.Custom)
             {
-                errorBorder.BorderBrush = CustomErrorBorderBrush;
+                errorBorder.BorderBrush = CustomErrorBorderBrush ?? customIcon?.Foreground;
                 errorBorder.Opacity = 1;
             }
         }
@@ -176,6 +217,12 @@
             textBoxExt.OnErrorTypeChanged();
         }
 
+        private static void OnCustomErrorIconChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            TextBoxExt textBoxExt = (TextBoxExt)sender;
+            textBoxExt.OnCustomErrorIconChanged();
+        }
+
         private static void OnCustomErrorBorderBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             TextBoxExt textBoxExt = (TextBoxExt)sender;
